On any level that is not a LostDragonlings level, a damaged mother dragonling finishes its happy clip, stands still at full size for another 0.8 s and then blinks out of existence. That pause looks like a hang. The dragonling should visibly shrink away where it stands during that time. Flights to the target bar on LostDragonlings levels, and the overall removal timing, must stay as they are.

After the happy clip, WaitReleaseAnimationAndDamage waits one second, calls PlayJumpToTargetBarEffect with 0.8, waits another 0.8 s and sets Visible to false. The jump method only acts when FlagJumpToTargetBar is set and the current level type is LostDragonlings. On every other level the call falls through both conditions, so nothing moves for the whole second wait and the piece then vanishes in a single frame. The wait is there to match the jump, but on those levels there is no jump to match.

One way out is to skip the second wait when there is no jump. That removes the pause but keeps the abrupt disappearance, and it also moves the moment when ShowScoresAndDestroy starts, which other parts of the game probably feel. I prefer to fill the existing 0.8 s with a scale tween down to zero. The piece stays on its spot, hiding still comes 1.8 s after the coroutine starts, and iTween is already what drives the movement here.

An else branch inside PlayJumpToTargetBarEffect would be shorter, but that method is public and its name promises a jump. Anyone calling it on another level gets no effect today, and I want that to remain so; a surprise shrink there could leave a piece at zero scale with nothing to remove it. So the choice belongs in the damage coroutine, which is the place that knows the piece is about to go. The level check is then needed twice, so I move it into a small private helper that both places use. The comment about other levels and the one about the wait both need rewording, since the wait now covers either effect.

The coroutine tests the flag first and the level second, in the same order as the jump method, so the level data is still not read for a piece whose flag is off. Such a piece also shrinks, even on a LostDragonlings level, because it would otherwise stand still in just the same way. Take a piece with scale 1 and the flag set. On a LostDragonlings level it gets the jump with 0.8, before and after. On any other level its scale today is 1 at 0.4 s into the second wait and still 1 when it is hidden; with easeInCubic it is about 0.875 at 0.4 s and reaches 0 around the moment of hiding.

A test should pin down three things: the position does not change on another level while the scale falls towards zero, a LostDragonlings level still starts the jump and not the shrink, and a direct call to PlayJumpToTargetBarEffect on another level leaves the scale alone. One point still has to be checked by eye: ShowScoresAndDestroy now starts on an object of zero scale on those levels, so the score display must not take its size from the dragonling's transform.

@@ -112,23 +112,48 @@
         {
             PlayAnimation(AnimationHappy);
             yield return new WaitForSeconds(1f);
-            PlayJumpToTargetBarEffect(0.8f);
-            // The wait equals the jump time passed above, so the piece is hidden just as the move
-            // ends.
+            if (FlagJumpToTargetBar && IsLostDragonlingsLevel())
+            {
+                PlayJumpToTargetBarEffect(0.8f);
+            }
+            else
+            {
+                PlayShrinkInPlaceEffect(0.8f);
+            }
+            // The wait equals the time passed to either effect above, so the piece is hidden just
+            // as the move or the shrink ends.
             yield return new WaitForSeconds(0.8f);
 
             Visible = false;
             StartCoroutine(ShowScoresAndDestroy());
         }
 
+        private bool IsLostDragonlingsLevel()
+        {
+            var levelType = GameManager<BaseGameObject>.Instance.CurrentLevelData.LevelType;
+            return levelType == LevelTargetEnum.LostDragonlings;
+        }
+
+        /// <summary>
+        /// Scales the piece down to nothing without moving it, for damage that has no jump.
+        /// </summary>
+        private void PlayShrinkInPlaceEffect(float time)
+        {
+            iTween.ScaleTo(gameObject, iTween.Hash(
+                "x", 0f,
+                "y", 0f,
+                "z", 0f,
+                "time", time,
+                "easetype", iTween.EaseType.easeInCubic));
+        }
+
         public override void PlayJumpToTargetBarEffect(float time = 1)
         {
             if (FlagJumpToTargetBar)
             {
-                // The jump only happens on LostDragonlings levels; on other levels the dragonling
-                // stays in place while it is hidden and removed.
-                var levelType = GameManager<BaseGameObject>.Instance.CurrentLevelData.LevelType;
-                if (levelType == LevelTargetEnum.LostDragonlings)
+                // The jump only happens on LostDragonlings levels; on other levels this call does
+                // nothing, and the damage coroutine shrinks the dragonling in place instead.
+                if (IsLostDragonlingsLevel())
                 {
                     base.PlayJumpToTargetBarEffect();
                     iTween.MoveTo(gameObject, iTween.Hash(
